When the motor control step runs on a device that has neither the ControlMode nor the OpenLoopControlMode parameter, it writes nothing and still reports success. Guided setup then carries on as if the control mode had been set, and nobody learns that it was not. The step should report a failure in that case. Its message should say which control mode value could not be set, which two fields were tried, and the classifier and mode of the device. Successful writes, the order of the lookups and the existing message for exceptions should stay as they are.

Apply looks up ControlMode and, when that lookup returns null, tries OpenLoopControlMode. If either gives a parameter, it writes 2 to it. If both return null, the write is skipped and control falls through to the same InitializerResponse.Succeeded() that follows a real write. The comment above the test says so openly. The one job of this initializer is to put that value on the device, so a success that covers "did nothing" is misleading.

The header comment narrows down when this happens. Callers are meant to consult IsApplicable first, and that asks for a classifier from a fixed list and a Mode value of 1. A device that reaches Apply properly is therefore one that is supposed to get the control mode. A missing parameter there is not a normal "does not apply" outcome. It more likely points to a field mapping that does not fit the device, or to a repository that has not loaded what it should.

I want the failure to come back through the response, because that is how this method already reports trouble: the catch block returns InitializerResponse.Failed with a message and an exception. The call I can see being used takes both arguments, so I will pass an InvalidOperationException built from the same message. It is never thrown, so it carries no stack trace, which is acceptable because the message tells the whole story. System is already needed for Exception, so no new import comes with it.

The shorter route would be to throw inside the try and let the catch turn it into a response. That works, but the response would then read "MotorControlProjectInitializer failed" and the useful part would sit one level down in the exception. Someone who only reads the response message would learn nothing about the cause. Returning directly keeps the specific text at the top. I also considered making IsApplicable check for the fields, but that would drop the step silently, which is the same problem in another form.

The message should let a reader tell what happened without a debugger, so it gives the target value, both field names, and the device classifier and mode. I take the field names with nameof, so a rename cannot leave the text behind. The value 2 would now appear both in the write and in the message, so a constant, ControlModeValue, serves both. It is an int constant with the same value as the literal, so the PValue constructor call resolves as it does today.

Take a device whose classifier prints as 257 and whose mode is 1, with both lookups returning null. Today mode is null, SetValue is skipped and the caller gets a succeeded response. With the new lines the caller gets a failed response reading "MotorControlProjectInitializer could not set the control mode to 2: neither ControlMode nor OpenLoopControlMode was found (classifier 257, mode 1)". Now take the same device where only OpenLoopControlMode exists. Both today and afterwards, the first lookup gives null, the second gives the parameter, 2 is written to it and the response is a success.

Building the message reads Classifier and Mode.Value from the device, and in principle those reads could throw. The helper is called inside the try, so such an exception ends in the existing catch and comes back as a failed response with the old general text. Nothing escapes that did not escape before. The comment in the catch lists where exceptions can come from, so it has to mention this source too. The header comment also needs a sentence on the missing-field case, and Apply deserves a summary saying that success now means the value was written.

The one thing a caller will notice is a failed response where there used to be a success. That is the purpose, but how the surrounding setup reacts to a failed step still has to be checked: it probably shows or records the failure, and it may stop the remaining steps. If some supported device really lacks both fields by design, the right answer would be to exclude it from IsApplicable rather than to hide the gap here.

Tests should pin down four cases with a mocked repository. When ControlMode is found, it receives 2 and OpenLoopControlMode is not looked up. When only OpenLoopControlMode is found, that one receives 2. When neither is found, the response is a failure whose message contains both field names, the value, the classifier and the mode. When SetValue throws, the response still carries "MotorControlProjectInitializer failed" together with the thrown exception.

@@ -2,8 +2,9 @@
  * Sets a control-mode parameter to 2 on devices that pass two checks. IsApplicable requires the
  * classifier to be in a fixed list and the device Mode value to equal 1. Apply does not repeat
  * this check, so callers must consult IsApplicable first. Apply tries the ControlMode field and
- * falls back to OpenLoopControlMode when the first lookup returns null. Any exception is turned
- * into a failed response instead of escaping.
+ * falls back to OpenLoopControlMode when the first lookup returns null. When both lookups return
+ * null, Apply returns a failed response that names the two fields and the device. Any exception
+ * is turned into a failed response instead of escaping.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.Devices;
@@ -20,6 +21,10 @@
 {
     public sealed class MotorControlProjectInitializer : IProjectInitializer
     {
+        // The value written to the control-mode parameter; it is also quoted in the failure message
+        // when there is no parameter to write it to.
+        private const int ControlModeValue = 2;
+
         private readonly IConnectDevice _connectDevice;
         private readonly ICachedParameterRepository _parameterRepository;
         private readonly IProductsWrapper _productsWrapper;
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the control mode to the device. The response is a success only when the value was
+        /// written; a device with neither control-mode field gives a failed response.
+        /// </summary>
         public IInitializerResponse Apply()
         {
             try
@@ -58,21 +67,39 @@
                 // found.
                 var mode = _parameterRepository.Parameter(FrequencySetupViewAdditionalOpenLoopControlField.ControlMode) ?? _parameterRepository.Parameter(FrequencySetupViewAdditionalOpenLoopControlField.OpenLoopControlMode);
 
-                // When neither field exists, nothing is written and the method still reports
-                // success.
-                if (mode != null)
+                // When neither field exists, nothing can be written. The response is returned from
+                // here, not thrown to the catch below, so that its own message names the cause.
+                if (mode == null)
                 {
-                    mode.SetValue(new PValue(2));
+                    var message = DescribeMissingControlMode();
+
+                    return InitializerResponse.Failed(message, new InvalidOperationException(message));
                 }
+
+                mode.SetValue(new PValue(ControlModeValue));
 
                 return InitializerResponse.Succeeded();
             }
             catch (Exception e)
             {
-                // Exceptions from either lookup or from SetValue end up here and are returned
-                // inside a failed response with this message.
+                // Exceptions from either lookup, from SetValue or from reading the device for the
+                // missing-field message end up here and are returned inside a failed response with
+                // this message.
                 return InitializerResponse.Failed("MotorControlProjectInitializer failed", e);
             }
         }
+
+        // Names the value, both fields that were tried and the device, so that the failure can be
+        // understood from the response alone.
+        private string DescribeMissingControlMode()
+        {
+            return string.Format(
+                "MotorControlProjectInitializer could not set the control mode to {0}: neither {1} nor {2} was found (classifier {3}, mode {4})",
+                ControlModeValue,
+                nameof(FrequencySetupViewAdditionalOpenLoopControlField.ControlMode),
+                nameof(FrequencySetupViewAdditionalOpenLoopControlField.OpenLoopControlMode),
+                _connectDevice.Classifier,
+                _connectDevice.Mode.Value);
+        }
     }
 }
